The tag lists and the two tag-grabbing helpers repeat themselves. FloatTagList spells out the same nine tags as AxisTagList, so a tag added to one can silently be left out of the other. GrabTagSetup and GrabTagAssignment each build their own escaped-tag alternation, and GrabTagAssignment builds it twice for the same tags. Both also carry their own copy of the offset bookkeeping that removes matches from the text. The shared parts should have a single definition, with every list's contents, every regex and every grabbed result staying exactly as they are today.

Three kinds of repetition sit in this class. The first is in the static tag lists. FloatTagList lists twelve tags, and its own comment says that AxisTagList holds the first nine of them. AxisTagList really does repeat those nine lines word for word and in the same order. Nothing ties the two together, so when someone adds an axis tag they must remember to add it in both places.

I want FloatTagList to be derived from AxisTagList. The file header says that static initializers run in textual order, and that matters here. Today FloatTagList comes first. If it spread AxisTagList where it stands now, it would read a null list during type initialization. So AxisTagList has to come first. I keep AxisTagList with its nine entries where it already is and remove the first block. A new block after it becomes FloatTagList, written as a collection expression that spreads AxisTagList and then appends G31Syntax.FTag, G31p1Syntax.FTag and G10Syntax.IncheTag. The spread syntax is already used in MixedNcSyntaxList, so it fits the file. The result holds the same twelve strings in the same order. The collection expression builds a new List<string>, so the two lists are still separate instances, and editing one still leaves the other alone.

There is one subtlety, and it is the same one MixedNcSyntaxList already documents. FloatTagList is copied once. If AxisTagList is reassigned later, FloatTagList still holds the old tags. That is exactly how things behave today, because the two lists were never linked. I spell it out in the FloatTagList doc comment and rewrite the old comment, which would otherwise still say "AxisTagList below".

The second kind of repetition is the alternation string. GrabTagSetup builds string.Join("|", targetTags.Select(Regex.Escape)). GrabTagAssignment builds the same join with targetVarRegex concatenated on the end, and it does that twice: once for the capturing group targetTagRegex and once for the negative lookahead notParaTagRegex. The terminate regex repeats the pattern a fourth time for terminateList. The lookahead and the capture must always recognize the same starts of a tag. Keeping them as two separately typed expressions invites them to drift apart.

I add a small private helper. It joins the regex-escaped words with raw patterns that are not escaped and puts no parentheses around the result, because each caller wraps it differently: a capture group, a lookahead, or the non-capturing group in the terminate regex. The raw patterns go in as a params array. Callers without them, GrabTagSetup and the terminate regex, just pass the words. The variable pattern must stay unescaped, since it carries \d+. In GrabTagAssignment I compute the alternation once into a local and wrap it twice. That also means targetTags is enumerated one time fewer, which does no harm.

The third kind of repetition is the removal loop. Both methods walk the MatchCollection found on the original text, remove each match at match.Index - removedLength and add the removed length to removedLength. Only the length differs. GrabTagSetup removes match.Length, while GrabTagAssignment removes removeStr.Length, which can be shorter when a neighbor is split off the end. I move this into a helper that takes the text, the match, the length to remove and removedLength by ref, and returns the shortened text. The explanatory comment with the worked offsets moves onto the helper: after a first match of length 4 at index 3, a later match found at 10 is removed at 6. That still holds. The first call removes at 3 - 0 and leaves removedLength at 4, so the second call removes at 10 - 4 = 6.

I considered a heavier helper that would iterate the matches itself and take a callback producing the TagSetup and the length. The per-match logic in GrabTagAssignment has the terminate split, the trim and the neighbor cut, and a callback would only move that code into a lambda, with removedLength hidden inside. A helper that handles one match keeps both loops readable and leaves the rt.Add lines exactly as visible as they are now.

In GrabTagSetup the local address only ever held match.Value, and match.Value does not change when the string is shortened, because the Match object keeps its own captured text. So I pass match.Value straight into the TagSetup. Capture groups 1 and 2 are read from the same Match, and the order of removal and Add is irrelevant to them.

Take an example. Assume, as the names suggest, that the escaped tag list is F and that varPrefix is "#". GrabTagSetup then still builds the pattern from "(" + "F" + ")" plus the setup group, and for tags containing a dot, such as G31.1-style strings, the escaped form still has "\." in it. In GrabTagAssignment with target tags X and Y and varPrefix "#", the alternation is "X|Y|\#\d+". targetTagRegex becomes "(X|Y|\#\d+)" and notParaTagRegex becomes "(?!X|Y|\#\d+)". Those are the same strings the current code builds character for character, so the compiled regexes and their matches cannot differ. With terminate words the inner part is the same escaped join, still wrapped in "((?:" and ")[\s\S]+".

For GrabTagAssignment's neighbor case, the existing comment says that a 12-character address with a 5-character neighbor removes only 7 characters and grows removedLength by 7. The helper receives removeStr.Length, which is 7, removes 7 characters at the shifted index and adds 7 to removedLength. So that comment stays true, and I leave it where it is. The recorded address is still removeStr.

Edge cases: an empty targetTags still produces "()" in GrabTagSetup, as before, because Join over an empty sequence gives the empty string. In GrabTagAssignment an empty targetTags still gives just the variable pattern. The ordering of the static properties changes textually, which would only show up in reflection-based enumeration order. Their values and the public names and setters stay the same, so callers that read or assign either list are unaffected.

A test should pin down that FloatTagList equals AxisTagList followed by the three extra tags, in order, and that the two are distinct instances. It should also check, for a line with several tags, that GrabTagSetup and GrabTagAssignment return the same tags, setups and addresses and leave the same remaining text, including a case with a terminate word and a neighbor.

@@ -34,26 +34,8 @@
         };
 
         /// <summary>
-        /// AxisTagList below holds the first nine of these twelve tags; the G31 and G31.1 F tags
-        /// and the G10 inch tag appear only here. The two lists are separate instances, so editing
-        /// one does not change the other.
-        /// </summary>
-        public static List<string> FloatTagList { get; set; } =
-        [
-            TagSetup.FloatFTag,
-            G54p1Syntax.FloatTag,
-            G12p1Syntax.FloatTag,
-            SubSyntax.FloatTag,
-            MathSyntax.FloatTag,
-            MStartSyntax.FloatTag,
-            G10p9Syntax.IncheTag,
-            G10p7Syntax.FloatTag,
-            G10p6Syntax.DegreeTag,
-            G31Syntax.FTag,
-            G31p1Syntax.FTag,
-            G10Syntax.IncheTag,
-        ];
-
+        /// The nine tags that FloatTagList below starts with, in the same order.
+        /// </summary>
         public static List<string> AxisTagList { get; set; } =
         [
             TagSetup.FloatFTag,
@@ -65,6 +47,20 @@
             G10p9Syntax.IncheTag,
             G10p7Syntax.FloatTag,
             G10p6Syntax.DegreeTag,
+        ];
+
+        /// <summary>
+        /// AxisTagList's nine tags followed by the G31 and G31.1 F tags and the G10 inch tag,
+        /// which appear only here. The list is copied from AxisTagList when the type initializes,
+        /// so the two lists are separate instances: editing one does not change the other, and
+        /// reassigning AxisTagList later leaves this list as it is.
+        /// </summary>
+        public static List<string> FloatTagList { get; set; } =
+        [
+            .. AxisTagList,
+            G31Syntax.FTag,
+            G31p1Syntax.FTag,
+            G10Syntax.IncheTag,
         ];
 
         /// <summary>
@@ -153,7 +149,7 @@
             string endRegex = @"(?<endTag>\s+|$)";
             string tagSetupRegex = $"({valueRegex}|{specialRegex}|{endRegex})";
             // Tags are regex-escaped, so a tag holding characters such as a dot matches literally.
-            string tagsRegexes = "(" + string.Join("|", targetTags.Select(Regex.Escape)) + ")";
+            string tagsRegexes = "(" + JoinEscapedAlternation(targetTags) + ")";
 
             MatchCollection matches = Regex.Matches(unManagedText, SoftNcUtil.RegexFlagPrefix + tagsRegexes + tagSetupRegex, RegexOptions.IgnoreCase);
             List<TagSetup> rt = new ();
@@ -161,13 +157,8 @@
 
             foreach (Match match in matches)
             {
-                string address = match.Value;
-                // Matches were found on the original text, so each index is shifted back by the
-                // length already removed: after a first match of length 4 at index 3, a later
-                // match found at 10 is removed at 6.
-                unManagedText = unManagedText.Remove(match.Index - removedLength, match.Length);
-                removedLength += match.Length;
-                rt.Add(new (match.Groups[1].Value, match.Groups[2].Value, address));
+                unManagedText = RemoveMatch(unManagedText, match, match.Length, ref removedLength);
+                rt.Add(new (match.Groups[1].Value, match.Groups[2].Value, match.Value));
             }
 
             return rt;
@@ -220,10 +211,13 @@
         )
         {
             string targetVarRegex = Regex.Escape(varPrefix) + @"\d+";
-            string targetTagRegex = "(" + string.Join("|", targetTags.Select(Regex.Escape).Concat(new string[] { targetVarRegex })) + ")";
+            // Escaped target tags plus the unescaped variable pattern, shared by the capture and
+            // the lookahead so both always recognize the same starts.
+            string tagOrVarRegex = JoinEscapedAlternation(targetTags, targetVarRegex);
+            string targetTagRegex = "(" + tagOrVarRegex + ")";
             // Negative lookahead: the setup stops at the first position where a target tag or a
             // variable begins.
-            string notParaTagRegex = "(?!" + string.Join("|", targetTags.Select(Regex.Escape).Concat(new string[] { targetVarRegex })) + ")";
+            string notParaTagRegex = "(?!" + tagOrVarRegex + ")";
             // Each repeat takes either a parenthesized span holding a nested pair, taken whole
             // even if it contains tags, or one character that does not start a tag or variable.
             // Because . stops at a line break, a setup never crosses lines.
@@ -240,7 +234,7 @@
                 // Matches a terminate word followed by text that ends the setup with a variable;
                 // that tail is split off as the neighbor.
                 string terminateRegexStr = "((?:" +
-                    string.Join("|", terminateList.Select(Regex.Escape)) +
+                    JoinEscapedAlternation(terminateList) +
                     @")[\s\S]+" +
                     Regex.Escape(varPrefix) +
                     @"\d+)$";
@@ -274,8 +268,7 @@
                 // 5-character neighbor, only 7 characters are removed and removedLength grows by
                 // 7.
                 string removeStr = neighbor.Length > 0 ? address[..^neighbor.Length] : address;
-                unManagedText = unManagedText.Remove(match.Index - removedLength, removeStr.Length);
-                removedLength += removeStr.Length;
+                unManagedText = RemoveMatch(unManagedText, match, removeStr.Length, ref removedLength);
                 // The recorded address is the removed text, including any whitespace trimmed from
                 // the setup.
                 rt.Add(new (match.Groups[1].Value, setupStr, removeStr)); 
@@ -283,5 +276,27 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Joins the regex-escaped words and then the raw patterns, which are not escaped, into
+        /// one alternation without surrounding parentheses.
+        /// </summary>
+        private static string JoinEscapedAlternation(IEnumerable<string> words, params string[] rawPatterns)
+        {
+            return string.Join("|", words.Select(Regex.Escape).Concat(rawPatterns));
+        }
+
+        /// <summary>
+        /// Removes length characters at the match from text and adds length to removedLength.
+        /// Matches were found on the original text, so each index is shifted back by the length
+        /// already removed: after a first match of length 4 at index 3, a later match found at 10
+        /// is removed at 6. Matches must be passed in match order.
+        /// </summary>
+        private static string RemoveMatch(string text, Match match, int length, ref int removedLength)
+        {
+            string rt = text.Remove(match.Index - removedLength, length);
+            removedLength += length;
+            return rt;
+        }
     }
 }
